The generator has a routine that walks the camera along the road, but nothing switches it on, and its speed is fixed at 100 units per second. The hook for noticing that the camera has reached the end of the road is an empty method.

Add a fly-through mode, toggled with the F key, that flies the camera along the road at a speed and turn rate set in the inspector. It should face the road ahead and start a fresh map at the end of the road. Turning it off should put the camera back where the player left it.

The generator already records the road centre points in row order as nav targets on every mesh build, and UpdateCamera uses them. It finds the target nearest the camera and moves the camera toward the next one, 1.5 above it, at Time.deltaTime * 100. It returns early when _lockMovement is set, when there are no targets, or when the nearest target is the last. Update never calls it: Update reacts only to P and to the _redraw flag, and as far as I can find UpdateCamera has no caller anywhere. CheckCameraPosition is an empty body. So the pieces of a flyover exist but nothing puts them together.

Even if UpdateCamera were called, three things would make it a poor flyover. The speed is hard coded. With spacing 1 and a 40-row grid, 100 units per second at 60 frames moves about 1.67 units a frame, so the whole road passes in under half a second. The camera's rotation is never touched, so it keeps whatever heading it had and may not face the road at all. And when the camera reaches the last target it simply stops, because the early return fires and nothing else happens.

I want a mode that a player turns on with F and turns off with F again. While it runs, the camera moves at an inspector speed, turns smoothly toward the road ahead, and builds a new map when the road runs out. When it is turned off, the camera goes back to where it was.

For configuration I add two inspector floats under their own header, FlyThroughSpeed and FlyThroughTurnRate, with initialisers of 10 and 2. A component added at runtime gets those values, but a scene saved with zeros would not. So Awake gets the same kind of fallback it already applies to Width, Length and the spacings: a value at or below zero becomes the default. At 10 units per second and 60 frames, a step is about 0.17 units, and a 40-row road at spacing 1 now takes roughly four seconds.

The mode needs a little state. A new _flyThrough bool records whether the flyover runs. The _cameraPosition field already exists and, as far as I can tell, nothing reads or writes it. It is the natural place to store where the camera was when the flyover started, and a new _cameraRotation next to it stores how the camera faced. Two public methods switch the mode. StartFlyThrough saves the pose and sets the flag; StopFlyThrough clears the flag and restores the pose. Each does nothing if the mode is already in the requested state, so the F toggle and any other script calling them cannot save a flyover pose as the "home" pose. I make them public because a menu or the player controller may want to start a flyover without a key press.

I want to keep _lockMovement's meaning as it is: when set, the camera does not move. I leave nothing new setting it. Both UpdateCamera and CheckCameraPosition honour it, so a future pause button can just set that flag.

UpdateCamera and CheckCameraPosition both need the index of the nearest target, so I move the loop into a helper, FindNearestNavTarget. It returns -1 with no targets and keeps the earlier target on a tie, because the comparison stays distance >= shortest. UpdateCamera keeps its early returns and its aim point 1.5 above the next target, and uses FlyThroughSpeed for the step. After moving, it turns toward the target two ahead of the nearest, clamped to the last. I look two ahead rather than one because the camera passes close over the next target, and aiming at it would swing the view sharply as it goes by. The turn goes through Quaternion.Slerp with Time.deltaTime * FlyThroughTurnRate, which Slerp clamps to one. If the direction is almost zero I skip the turn, so LookRotation never gets a zero vector.

CheckCameraPosition gets its job. When the flyover runs and movement is not locked, it finds the nearest target, and if that is the last one it calls RegenMap. I considered also requiring the camera to be within a couple of units of the last target. But UpdateCamera stops moving once the nearest target is the last, so a camera that switched to the last target while still a few units short would never get closer and would never trigger. Using "nearest is last" avoids that dead end; the regeneration simply comes slightly before the end of the road.

With no targets the method returns without regenerating. Otherwise a seed that produced no road centre points would make it rebuild the map every frame. The cost is that the flyover stalls on such a map until the user presses P or F. A related case: if the spot behind the player is already nearest the last target on a very short road, it would regenerate each frame. That needs a road whose centre points end around row 2, which I consider unlikely.

RegenMap overwrites the seed and goes through GenerateTerrain, and FindCameraPosition places the camera 5 up and 5 behind the player. That is a good restart point for the flyover, but it makes the saved _cameraPosition wrong, since it belongs to a map that is gone. So GenerateTerrain, when the flyover runs, stores the new camera position after FindCameraPosition as the place to return to. The saved rotation stays. FindCameraPosition always turns the player to face +z, so the rotation from before the flyover still suits the new map. This applies whichever way the map is rebuilt during the flyover: F-mode regeneration, P, the controller's RegenMap, or CheckCarPosition.

In Update, F is checked first so a toggle takes effect in the same frame. The camera step and end check run after the P and redraw branches. If P or a redraw happens in a frame, the camera step then works on the nav targets of the map just built. The redraw branch replaces _navTargets with a fresh list before meshing, and DrawRoad fills it again, so the step never sees an empty list from a half-built mesh. Outside the mode none of this runs, so existing behaviour is unchanged. The P key, the redraw branch, RegenMap, CheckCarPosition (which the car controller calls every frame) and everything the test reads through _meshData behave as before, and the scene setup's field assignments still compile.

One thing still has to be checked. If another script also moves the Camera object every frame, for instance a follow script in LateUpdate, it will probably fight the flyover. The scene setup creates the camera as a bare GameObject, so there may be none, but a follow script added later would need to stand down while the mode runs.

Take an example with spacing 1 and the player placed on row 7, so the camera starts near z = 2. Under the present lines pressing F does nothing, and the camera stays behind the player. Under the new lines, F saves that pose. Each frame the camera moves about 0.17 units toward the target after its nearest one and eases its heading toward the target two ahead. When the last row's target becomes the nearest, a new seed is drawn and the camera jumps back behind the newly placed player, with that spot saved. Pressing F again puts the camera back there with the original rotation.

A test should pin down four things. StartFlyThrough followed by StopFlyThrough restores the exact position and rotation. StopFlyThrough without a running flyover leaves the camera alone. A map rebuilt while the mode runs makes StopFlyThrough return the camera 5 up and 5 behind the player. And with an empty nav list, CheckCameraPosition does not regenerate, which a test can see because the seed stays the same.

@@ -6,7 +6,8 @@
  * then DrawRoad into the same vertex, triangle and UV lists; DrawRoad also records road centre
  * points as nav targets and queues vehicles with route points, which SpawnVehicles then
  * instantiates. Pressing P, RegenMap and CheckCarPosition start over with a new seed, while an
- * inspector edit only re-meshes the existing data.
+ * inspector edit only re-meshes the existing data. Pressing F starts or ends a fly-through that
+ * moves the camera along the road and builds a new map each time the road runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// built in CreateMaterial.
         /// </summary>
         public Color[] ColorType;
+        /// <summary>
+        /// Speed in units per second at which the camera follows the road during a fly-through.
+        /// Awake replaces values at or below zero with 10.
+        /// </summary>
+        [Header("Fly-through")]
+        public float FlyThroughSpeed = 10.0f;
+        /// <summary>
+        /// How quickly the camera turns toward the road ahead during a fly-through. Awake replaces
+        /// values at or below zero with 2.
+        /// </summary>
+        public float FlyThroughTurnRate = 2.0f;
         #endregion
 
         private Material _terrainMaterial;
@@ -55,7 +67,12 @@
         /// Grid origin in noise space that is passed to CreatePolyTerrain; Awake sets it to zero.
         /// </summary>
         public Vector2 _position;
+        /// <summary>
+        /// Camera pose saved when a fly-through starts and restored when it stops. GenerateTerrain
+        /// moves the saved position behind the new player when it builds a map mid-flight.
+        /// </summary>
         private Vector3 _cameraPosition;
+        private Quaternion _cameraRotation;
         /// <summary>
         /// Road centre points in row order, rebuilt by DrawRoad on every mesh build. The list must
         /// exist before DrawRoad runs, and both GenerateTerrain and the redraw branch of Update
@@ -80,6 +97,11 @@
         /// </summary>
         private bool _ready;
         private bool _redraw;
+        /// <summary>
+        /// True while the camera flies along the road; the F key in Update and the fly-through
+        /// methods switch it.
+        /// </summary>
+        private bool _flyThrough;
         private bool _lockMovement;
         private bool _regen2;
         private bool _redrawRoad;
@@ -103,6 +125,14 @@
 
             if (PerlinNoise.VerticalSpacing <= 0.0f)
                 PerlinNoise.VerticalSpacing = 1;
+
+            // The fly-through falls back to 10 units per second and a turn rate of 2 so that the
+            // camera always moves and turns once the mode is on.
+            if (FlyThroughSpeed <= 0.0f)
+                FlyThroughSpeed = 10.0f;
+
+            if (FlyThroughTurnRate <= 0.0f)
+                FlyThroughTurnRate = 2.0f;
 
             // Creates a trigger box that is 5 cells narrower than the grid on each axis and 150
             // high. Its center is the generator's position plus half the grid's extent and 20 up.
@@ -524,10 +554,20 @@
         /// _meshData as it is: it reseeds so that Offset returns to this seed's value, then only
         /// re-meshes, which replaces the nav targets, markers and vehicles. In this branch the
         /// vehicle draws follow only the two offset draws, while GenerateTerrain draws for the road
-        /// first, so the cars can differ between the two paths for the same seed.
+        /// first, so the cars can differ between the two paths for the same seed. F starts or ends
+        /// the fly-through; while it runs, the camera moves along the road every frame and a new
+        /// map is built when it reaches the last nav target.
         /// </summary>
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                if (_flyThrough)
+                    StopFlyThrough();
+                else
+                    StartFlyThrough();
+            }
+
             if (Input.GetKeyDown(KeyCode.P))
             {
                 PerlinNoise.Seed = (int)DateTime.UtcNow.Ticks;
@@ -543,6 +583,13 @@
                 ShowPolyMesh(this._meshData);
 
                 _redraw = false;
+            }
+
+            // This runs after any rebuild above so that it steps along the current nav targets.
+            if (_flyThrough)
+            {
+                UpdateCamera();
+                CheckCameraPosition();
             }
             
         }
@@ -563,6 +610,11 @@
             ShowPolyMesh(_meshData);
 
             FindCameraPosition(_meshData);
+
+            // The spot behind the new player becomes the place the camera returns to when the
+            // fly-through ends, since the old one belongs to a map that no longer exists.
+            if (_flyThrough)
+                _cameraPosition = Camera.transform.position;
             
         }
 
@@ -628,8 +680,9 @@
 
         /// <summary>
         /// Moves the camera toward the target after the one nearest to it, aiming 1.5 above it, at
-        /// up to 100 units per second. It stops when movement is locked, when there are no targets,
-        /// or when the nearest target is the last one. Because the targets are in row order, this
+        /// up to FlyThroughSpeed units per second, and turns it toward the road two targets ahead
+        /// at FlyThroughTurnRate. It stops when movement is locked, when there are no targets, or
+        /// when the nearest target is the last one. Because the targets are in row order, this
         /// walks the camera along the road.
         /// </summary>
         private void UpdateCamera()
@@ -638,12 +691,44 @@
             if (_lockMovement)
                 return;
 
+            int index = FindNearestNavTarget(Camera.transform.position);
+            if (index == -1)
+                return;
+
+            //Return if last nav target
+            if (index + 1 >= _navTargets.Count)
+                return;
+
+            Vector3 eyeOffset = new Vector3(0, 1.5f, 0);
+
+            //Move towards next target
+            Camera.transform.position = Vector3.MoveTowards(Camera.transform.position,
+                _navTargets[index + 1] + eyeOffset, Time.deltaTime * FlyThroughSpeed);
+
+            // Looking two targets ahead, or at the last one near the end, keeps the view steady
+            // while the camera passes over each target.
+            int lookIndex = Mathf.Min(index + 2, _navTargets.Count - 1);
+            Vector3 direction = _navTargets[lookIndex] + eyeOffset - Camera.transform.position;
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+
+            Quaternion lookRotation = Quaternion.LookRotation(direction);
+            Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, lookRotation,
+                Time.deltaTime * FlyThroughTurnRate);
+        }
+
+        /// <summary>
+        /// Returns the index of the nav target closest to the given position, or -1 when there are
+        /// no targets. Ties keep the earlier target.
+        /// </summary>
+        private int FindNearestNavTarget(Vector3 position)
+        {
             float shortest = float.MaxValue;
             int index = -1;
 
             for (int i = 0; i < _navTargets.Count; i++)
             {
-                float distance = Vector3.Distance(Camera.transform.position, _navTargets[i]);
+                float distance = Vector3.Distance(position, _navTargets[i]);
                 if (distance >= shortest)
                     continue;
 
@@ -651,16 +736,7 @@
                 shortest = distance;
             }
 
-            if (index == -1)
-                return;
-
-            //Return if last nav target
-            if (index + 1 >= _navTargets.Count)
-                return;
-
-            //Move towards next target
-            Camera.transform.position = Vector3.MoveTowards(Camera.transform.position,
-                _navTargets[index + 1] + new Vector3(0, 1.5f, 0), Time.deltaTime * 100.0f);
+            return index;
         }
 
         /// <summary>
@@ -698,8 +774,57 @@
                 RegenMap();
         }
 
+        /// <summary>
+        /// Starts the fly-through. It remembers where the camera is and how it faces so that
+        /// StopFlyThrough can put it back, and then lets Update walk it along the road. Does
+        /// nothing while a fly-through is already running.
+        /// </summary>
+        public void StartFlyThrough()
+        {
+            if (_flyThrough)
+                return;
+
+            _cameraPosition = Camera.transform.position;
+            _cameraRotation = Camera.transform.rotation;
+            _flyThrough = true;
+        }
+
+        /// <summary>
+        /// Ends the fly-through and returns the camera to where it was when it started, or behind
+        /// the player if a new map was built during the fly-through. Does nothing when no
+        /// fly-through is running.
+        /// </summary>
+        public void StopFlyThrough()
+        {
+            if (!_flyThrough)
+                return;
+
+            _flyThrough = false;
+            Camera.transform.position = _cameraPosition;
+            Camera.transform.rotation = _cameraRotation;
+        }
+
+        /// <summary>
+        /// Builds a new map once the last nav target is the one nearest the fly-through camera, so
+        /// the fly-through carries on over fresh road. GenerateTerrain then puts the camera behind
+        /// the new player. Nothing happens outside the fly-through, while movement is locked, or
+        /// when there are no targets, so a map without road does not rebuild every frame.
+        /// </summary>
         private void CheckCameraPosition()
         {
+            if (!_flyThrough || _lockMovement)
+                return;
+
+            int index = FindNearestNavTarget(Camera.transform.position);
+            if (index == -1)
+                return;
+
+            // UpdateCamera stops moving once the last target is the nearest, so waiting to get
+            // closer would never end.
+            if (index + 1 < _navTargets.Count)
+                return;
+
+            RegenMap();
             
         }
 
